The SMTP watcher only ever reads the log file for the current period. When the log rolls over, at midnight for daily logs or on the hour for hourly ones, failed logins written to the old file after the last scan are never counted. The same happens after a pause, when the watcher was stopped for a while. Scans should first catch up on the files between the last read position and now, oldest first, within a sensible limit. Files that do not exist should be passed over quietly rather than reported as errors.

Today, WatchSMTPLogForChanges builds exactly one file name per site. It takes the current local or UTC date and turns it into a name such as "ex" plus yyMMdd, or yyMMddHH for hourly logs. It queries that file for status 535 rows newer than the site's LastRead, then moves LastRead up to the newest matching timestamp. The date used for the name is always "now". The date of the last row actually read plays no part in choosing the file.

That is where entries get lost. Take a daily log, a LastRead of 2024-03-04 23:58:10 and a scan at 2024-03-05 00:00:30. The current code queries only ex240305.log. Any 535 rows written to ex240304.log between 23:58:10 and midnight are never looked at. LastRead then advances past them once the new file gets entries. With hourly logs this gap opens every hour. It gets much worse when the SMTP service was down and the watcher stopped. KeepLastRead keeps the old LastRead across refreshes, but only the newest file is ever read.

The fix is to derive from LastRead the files that can still hold unread rows, then read them in order. The query already filters by LastRead with a strict ">", and each file's results push LastRead forward. So scanning the older files first means the later files are filtered correctly without any extra bookkeeping. Reading a file twice is harmless for the same reason.

To do that, the name building has to live in one place and take a date as input. I move the if/else chain into a GetLogFileName helper that takes the period and a date. It keeps the four rolling formats exactly as they are, including the weekly name that appends W3CLogHelper.GetWeekNumber to the two-digit year. It also keeps the fixed "inetsmtp.log" fallback and its comment. The names produced for "now" stay identical to today's, so ordinary scans within one period behave as before.

Listing the older files is the tricky part, because the periods have different lengths and the weekly numbering comes from a helper whose boundaries I do not want to guess at. I step by one hour for hourly logs and by one day for all the others, and drop repeated names. Stepping by a whole period for weekly or monthly logs could skip a file at a year or month edge. Stepping by a day cannot skip anything, because a week or month boundary always falls on a day boundary. Duplicates are simply ignored. The fixed-name period has nothing to walk, so it yields only the current file.

I walk backwards from "now" towards LastRead rather than forwards. When the step passes LastRead, the date is clamped to LastRead itself, so the file containing LastRead is always included. The walk is capped at 24 older files. A forward walk with a cap would, after a long outage, spend its budget on the oldest files and skip everything in between. Walking back keeps the newest files, which are what blocking decisions should rest on. The list is then reversed and the current file is appended, which gives oldest first.

Now for the two examples with the new code. In the daily case above, the walk starts at 2024-03-05 00:00:30. One day back is 2024-03-04 00:00:30, which is earlier than LastRead, so it clamps to 23:58:10 and yields ex240304.log. The loop then stops because the date equals LastRead. The list is ex240304.log followed by ex240305.log. In the hourly case, with LastRead at 10:59:50 and now at 11:00:20 on the same day, the list is ex24030510.log then ex24030511.log. In the common case where LastRead and now fall in the same period, the single backward step clamps to LastRead. It produces the current name, which is skipped, so the list holds only the current file.

Two edge cases in the walk need a check. If LastRead is ahead of now, for example through clock skew, the loop never runs and only the current file is read. That matches today. The subtraction could only underflow if the walk ran near DateTime.MinValue, and the cap stops it long before that. Local-time sites step by plain DateTime arithmetic, which ignores daylight-saving jumps. Any step that lands in an already listed hour is dropped as a duplicate.

The per-file work (query, parse, update LastRead, AddNewEvent) moves into a ScanLogFile method that takes the site index and the file name. I pass the index instead of a typed row so the method keeps reading effectedSites[i] the way the loop does today. That way I don't have to spell out the dataset's row type. It is only called from inside WatchSMTPLogForChanges, so it still runs under the monitor taken by TryEnter. Exceptions still propagate to the existing catch, which logs them under "WatchSMTPLogForChanges".

Each parsed DataTable is now disposed right after its file is processed, in a finally inside ScanLogFile. Only one table per call exists, so the outer dt variable, the LogFile and FullPath locals, and the dispose line in the outer finally all go. The outer finally keeps only Monitor.Exit. The comments about the 535 filter and about advancing LastRead travel with the query into the new method, where they remain true.

ScanLogFile checks File.Exists before parsing. Catching up makes this necessary: a day or hour with no traffic has no log file, and an older file that was never created must not throw. If it threw, the outer catch would abort the scan of every site after it. I apply the same check to the current file. Today a missing current file means ParseLog is called on a path that does not exist. That probably fails, gets logged as an error and ends the loop for the remaining sites. Now it is skipped quietly. The task states this, since anyone reading the event log will notice the difference.

The directory check on SiteLogPath stays as it is. The loop over sites now calls the list helper with the site's LogPeriod, its LastRead, and IsLocalTime ? LocalDate : GMTDate, the same date choice the old chain made. LogPeriod is compared with int casts everywhere else, so passing it to an int parameter is fine. The list needs System.Collections.Generic, which becomes a new using.

Nothing about the query text, the event arguments, the timer handling or RefreshSites changes. The only differences callers will notice are more complete event counts after a rollover or pause, and no error entry for a missing log file.

A test should pin down the file list for a given period, LastRead and now. The cases are: same period, giving only the current file; one rollover, giving previous then current; a weekly or monthly span, with no duplicates and nothing skipped; a gap longer than the cap, giving the newest 24 older files plus the current one, oldest first; and a LastRead later than now, giving only the current file. It should also check that the fixed-name period always yields just "inetsmtp.log".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
         private static DsFTP.tbFtpSitesDataTable effectedSites = new DsFTP.tbFtpSitesDataTable();
         private static Timer TmrMain = null;  // Main watcher timer
         private static bool ProcessingSites = false;
+        // Upper limit of older log files one scan catches up on after a rollover or a pause.
+        private const int MaxCatchUpLogFiles = 24;
 
         public static void StartSMTPWatcher(bool SkipCheck)
         {
@@ -108,6 +111,63 @@
 
 
         /// <summary>
+        /// Builds the log file name the site writes for the period that contains logDate.
+        /// </summary>
+        private static string GetLogFileName(int logPeriod, DateTime logDate)
+        {
+            if (logPeriod == (int)EnmLogPeriod.Daily)
+                return "ex" + logDate.ToString("yyMMdd") + ".log";
+            if (logPeriod == (int)EnmLogPeriod.Hourly)
+                return "ex" + logDate.ToString("yyMMddHH") + ".log";
+            if (logPeriod == (int)EnmLogPeriod.Weekly)
+                return "ex" + logDate.ToString("yy") + W3CLogHelper.GetWeekNumber(logDate) + ".log";
+            if (logPeriod == (int)EnmLogPeriod.Monthly)
+                return "ex" + logDate.ToString("yyMM") + ".log";
+
+            // Any period other than the four handled uses the fixed file name.
+            return "inetsmtp.log";
+        }
+
+        /// <summary>
+        /// Lists the log files that can still hold entries newer than lastRead, oldest first and
+        /// ending with the current file. At most MaxCatchUpLogFiles older files are listed; when
+        /// the gap is longer, the newest ones are kept.
+        /// </summary>
+        private static List<string> GetLogFilesToScan(int logPeriod, DateTime lastRead, DateTime now)
+        {
+            List<string> logFiles = new List<string>();
+            string currentFile = GetLogFileName(logPeriod, now);
+
+            bool isRolling = logPeriod == (int)EnmLogPeriod.Daily || logPeriod == (int)EnmLogPeriod.Hourly
+                || logPeriod == (int)EnmLogPeriod.Weekly || logPeriod == (int)EnmLogPeriod.Monthly;
+
+            if (isRolling)
+            {
+                // Hourly files are walked hour by hour; daily, weekly and monthly files day by day,
+                // dropping repeated names, so no period boundary can be skipped.
+                TimeSpan step = logPeriod == (int)EnmLogPeriod.Hourly ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+                DateTime periodDate = now;
+
+                // Walk back from now towards lastRead; the last step is clamped to lastRead so
+                // the file holding it is always included.
+                while (periodDate > lastRead && logFiles.Count < MaxCatchUpLogFiles)
+                {
+                    periodDate = periodDate - step;
+                    if (periodDate < lastRead)
+                        periodDate = lastRead;
+
+                    string logFile = GetLogFileName(logPeriod, periodDate);
+                    if (logFile != currentFile && !logFiles.Contains(logFile))
+                        logFiles.Add(logFile);
+                }
+                logFiles.Reverse();
+            }
+
+            logFiles.Add(currentFile);
+            return logFiles;
+        }
+
+        /// <summary>
         /// Nonblocking on purpose: a scan that finds RefreshSites holding the table, or its flag
         /// set, returns at once and waits for the next tick. Monitor.Exit in the finally is reached
         /// only after TryEnter succeeded, because the early return comes before the try.
@@ -118,8 +178,6 @@
             if (ProcessingSites || !Monitor.TryEnter(effectedSites))
                 return;
 
-            DataTable dt = null;
-            String LogFile = string.Empty; String FullPath = string.Empty;
 
             DateTime LocalDate = DateTime.Now;
             DateTime GMTDate = DateTime.Now.ToUniversalTime();
@@ -132,46 +190,13 @@
 
                     if (Directory.Exists(effectedSites[i].SiteLogPath))
                     {
-                        LogFile = string.Empty;
-
-                        if (effectedSites[i].LogPeriod == (int)EnmLogPeriod.Daily)
-                        { LogFile = "ex" + (effectedSites[i].IsLocalTime ? LocalDate : GMTDate).ToString("yyMMdd") + ".log"; FullPath = Path.Combine(effectedSites[i].SiteLogPath, LogFile); }
-                        else if (effectedSites[i].LogPeriod == (int)EnmLogPeriod.Hourly)
-                        { LogFile = "ex" + (effectedSites[i].IsLocalTime ? LocalDate : GMTDate).ToString("yyMMddHH") + ".log"; FullPath = Path.Combine(effectedSites[i].SiteLogPath, LogFile); }
-                        else if (effectedSites[i].LogPeriod == (int)EnmLogPeriod.Weekly)
-                        { LogFile = "ex" + (effectedSites[i].IsLocalTime ? LocalDate : GMTDate).ToString("yy") + W3CLogHelper.GetWeekNumber((effectedSites[i].IsLocalTime ? LocalDate : GMTDate)) + ".log"; FullPath = Path.Combine(effectedSites[i].SiteLogPath, LogFile); }
-                        else if (effectedSites[i].LogPeriod == (int)EnmLogPeriod.Monthly)
-                        { LogFile = "ex" + (effectedSites[i].IsLocalTime ? LocalDate : GMTDate).ToString("yyMM") + ".log"; FullPath = Path.Combine(effectedSites[i].SiteLogPath, LogFile); }
-                        else
+                        // Files are read oldest first, so LastRead advanced by an earlier file
+                        // already filters the later ones and catching up counts nothing twice.
+                        List<string> logFiles = GetLogFilesToScan(effectedSites[i].LogPeriod, effectedSites[i].LastRead, effectedSites[i].IsLocalTime ? LocalDate : GMTDate);
+
+                        foreach (string LogFile in logFiles)
                         {
-                            // Any period other than the four handled uses the fixed file name.
-                            LogFile = "inetsmtp.log";
-                            FullPath = Path.Combine(effectedSites[i].SiteLogPath, LogFile);
-                        }
-
-                        // Only status 535 rows newer than LastRead, one row per client IP with its
-                        // hit count and latest timestamp.
-                        string Query = "SELECT c-ip, MAX(TO_TIMESTAMP(date,time)) AS date-time-UTC, COUNT(c-ip) AS Hits FROM '" + FullPath + "' WHERE sc-status=535 AND TO_TIMESTAMP(date,time)>TO_TIMESTAMP('" + effectedSites[i].LastRead.ToString("yyyy-MM-dd HH:mm:ss") + "', 'yyyy-MM-dd hh:mm:ss') GROUP BY c-ip";
-
-                        dt = W3CLogHelper.ParseLog<MSUtil.COMIISW3CInputContextClassClass>(Query, effectedSites[i].SiteLogPath, LogFile);
-                        
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-
-                            if ( dt.Rows[j]["date-time-UTC"] != null)
-                            {
-                                // Advance LastRead to the newest matching entry; the query's
-                                // strict ">" keeps the next scan from counting it again.
-                                if ((DateTime)dt.Rows[j]["date-time-UTC"] > effectedSites[i].LastRead)
-                                {
-                                    effectedSites[i].LastRead = (DateTime)dt.Rows[j]["date-time-UTC"];
-                                }
-
-                                ListHelper.AddNewEvent(IPAddress.Parse(dt.Rows[j]["c-ip"].ToString()), 
-                                    (int)EnmSecurePackageType.Ftp, EnmServiceTypes.IIS.ToString(), 
-                                    "cs-username", 
-                                    "c-ip", (int)dt.Rows[j]["Hits"]);
-                            }
+                            ScanLogFile(i, LogFile);
                         }
                     }
                 }
@@ -182,9 +207,53 @@
             }
             finally
             {
-                if (dt != null) dt.Dispose(); dt = null;
                 Monitor.Exit(effectedSites);
                 
+            }
+        }
+
+        /// <summary>
+        /// Reads one log file of the site at siteIndex and reports its failed logins. Called only
+        /// while WatchSMTPLogForChanges holds the table. A file that does not exist, such as a
+        /// period without traffic, is passed over.
+        /// </summary>
+        private static void ScanLogFile(int siteIndex, String LogFile)
+        {
+            String FullPath = Path.Combine(effectedSites[siteIndex].SiteLogPath, LogFile);
+            if (!File.Exists(FullPath))
+                return;
+
+            DataTable dt = null;
+            try
+            {
+                // Only status 535 rows newer than LastRead, one row per client IP with its
+                // hit count and latest timestamp.
+                string Query = "SELECT c-ip, MAX(TO_TIMESTAMP(date,time)) AS date-time-UTC, COUNT(c-ip) AS Hits FROM '" + FullPath + "' WHERE sc-status=535 AND TO_TIMESTAMP(date,time)>TO_TIMESTAMP('" + effectedSites[siteIndex].LastRead.ToString("yyyy-MM-dd HH:mm:ss") + "', 'yyyy-MM-dd hh:mm:ss') GROUP BY c-ip";
+
+                dt = W3CLogHelper.ParseLog<MSUtil.COMIISW3CInputContextClassClass>(Query, effectedSites[siteIndex].SiteLogPath, LogFile);
+
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+
+                    if ( dt.Rows[j]["date-time-UTC"] != null)
+                    {
+                        // Advance LastRead to the newest matching entry; the query's
+                        // strict ">" keeps the next file or scan from counting it again.
+                        if ((DateTime)dt.Rows[j]["date-time-UTC"] > effectedSites[siteIndex].LastRead)
+                        {
+                            effectedSites[siteIndex].LastRead = (DateTime)dt.Rows[j]["date-time-UTC"];
+                        }
+
+                        ListHelper.AddNewEvent(IPAddress.Parse(dt.Rows[j]["c-ip"].ToString()), 
+                            (int)EnmSecurePackageType.Ftp, EnmServiceTypes.IIS.ToString(), 
+                            "cs-username", 
+                            "c-ip", (int)dt.Rows[j]["Hits"]);
+                    }
+                }
+            }
+            finally
+            {
+                if (dt != null) dt.Dispose();
             }
         }
 
